Polling for a credit score registration can go on without end. If the service keeps answering OK with AUTHENTICATION_INITIATED, RegistrationAuthPollingStatus stops only through the shared break flag. If it keeps answering REGISTRATION_IN_PROGRESS, RegistrationPollingStatus has no way out at all, and its caller waits for as long as that lasts. Callers should be able to say, per call and for either poll, how long they are willing to wait, and then get back the last reply, which still shows the pending status. Calls that give no limit must keep working exactly as they do today.

Both polling methods are do-while loops that decide after each reply whether to go round again. The auth loop continues while the reply is non-empty, the status is OK, the text contains AUTHENTICATION_INITIATED and BreakRegistrationAuthPollingStatus is false. The registration loop makes the same kind of test with REGISTRATION_IN_PROGRESS, but without any flag, and its own comment says that it ends only when the server reports another status or a reply is empty or not OK. Nothing in either condition looks at time.

So the length of the wait is entirely in the server's hands. A registration that gets stuck in its pending state on the service side is a perfectly healthy reply as far as the loop is concerned, and the loop keeps asking. For the auth poll the closing window can at least raise the flag. For the registration poll the caller has no lever whatsoever, and the worker running it stays occupied until the service changes its mind.

The most obvious candidate is a second break flag for the registration loop, copying the auth one. I decide against it. A flag on the one shared instance has to be cleared by somebody before each run and set by somebody else at the right moment, and it still does not give a caller a bounded wait unless that caller also runs a timer. What is missing here is a limit, and a limit belongs to the individual call, so I make it an optional argument on both methods and measure time with a local Stopwatch. Two calls running at once then cannot disturb each other's clock.

The argument is a nullable TimeSpan that defaults to null, and null means no limit. That keeps zero free for a sensible meaning of its own: one request and no repeat. The existing callers pass just the id to the auth poll, and the id plus the ssn to the registration poll. Both forms still compile, and with null the added test is always true, so the loop conditions reduce to what they are now.

The new test goes last in each condition. The other tests have therefore already passed when the clock is consulted, which gives a useful guarantee: if the limit is what ends the loop, the returned text is an OK reply that still contains the pending status. A caller can tell a timeout from a finished or failed registration by reading the reply it already receives. I prefer that to throwing or returning an empty string, because an empty reply already ends the loop today and would be confused with a failed request.

Take a registration poll where every pass lasts two seconds and the service always says REGISTRATION_IN_PROGRESS. Under the present lines the reply after six seconds satisfies the condition just as the first one did, so a fourth pass begins, then a fifth, and so on. With a limit of five seconds, the checks happen at two, four and six seconds. Two and four are below five, so passes two and three run; six is not, so the method returns the third reply with its pending status. If the second reply shows some other status instead, the loop ends at four seconds with that reply, limit or no limit.

The limit governs whether a new pass may start; it does not interrupt one that is under way. That is why the example returns at six seconds and not at five. Cutting a request short would need support from the REST client, which is a bigger matter than this. The comparison is strict, so a pass that finishes exactly on the limit is the last one, and because the check sits at the bottom of the loop even a zero or negative limit makes one request. The parameter comments say this, so nobody takes the value for a hard deadline.

The two loops share a lock with the retry call, as the comment at the top of the file explains. Time spent waiting for that lock counts against the limit, since the clock runs from the start of the method. I think that is the honest reading of a maximum wait, though a screen that offers a resend while it polls should choose a generous value. The helper's comment spells out what is counted.

Some comments become false and have to follow: the one at the top that says when each loop stops, and the two inside the loops, above all the claim that the registration loop ends only on the server's word.

A test should pin down four things, probably with a stand-in for the service: no limit keeps polling through several pending replies, a short limit returns a pending reply, a zero limit makes exactly one request, and a changed status before the limit is returned at once. For the auth poll, the break flag should also still stop a call that has a long limit.

@@ -4,7 +4,8 @@
  * dialogs. The auth progress dialog runs on its own STA thread while the caller waits, and its
  * outcome comes back through a private property. The two polling loops, which run on background
  * workers, share one lock with the retry call, so only one request through these methods is in
- * flight at a time. Each loop stops once the reply no longer shows its pending status.
+ * flight at a time. Each loop stops once the reply no longer shows its pending status, or once
+ * the maximum wait that the caller may pass has run out.
  */
 using Newtonsoft.Json;
 using Garmevo.Capabilities.App;
@@ -16,6 +17,7 @@
 using Garmevo.Interface.Net;
 using CyroLix;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -118,8 +120,30 @@
             }));
         }
 
-        public string RegistrationAuthPollingStatus(string strCPRId)
-        {
+        /// <summary>
+        /// Decides whether a polling loop may start another pass. A null maxWait sets no limit.
+        /// Otherwise the next pass starts only while the time since the method began, which
+        /// includes the sleeps, the requests and any wait for the lock, is below maxWait.
+        /// </summary>
+        static bool CanPollAgain(Stopwatch elapsed, TimeSpan? maxWait)
+        {
+            return !maxWait.HasValue || elapsed.Elapsed < maxWait.Value;
+        }
+
+        /// <summary>
+        /// Polls the registration while it shows AUTHENTICATION_INITIATED and returns the last
+        /// reply.
+        /// </summary>
+        /// <param name="strCPRId">Id placed in the request URL.</param>
+        /// <param name="maxWait">
+        /// How long new passes may be started, or null for no limit. At least one request is
+        /// always made, and a pass under way is not cut short, so the call can return later than
+        /// this. When the limit ends the polling, the returned reply still shows
+        /// AUTHENTICATION_INITIATED.
+        /// </param>
+        public string RegistrationAuthPollingStatus(string strCPRId, TimeSpan? maxWait = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             string responseString = "";
             RestClientServiceHandler rescClientServiceHandler = new RestClientServiceHandler(false);
             string vantageScorePollingBaseUrl = EvmeFen.Common.RestClient.ServiceEndpoints.Instance.ServiceBaseUrl;
@@ -139,17 +163,30 @@
                 }
 
                 // The loop continues while the reply is non-empty, OK, still contains
-                // AUTHENTICATION_INITIATED, and the break flag is clear. For example, an OK reply
-                // with AUTHENTICATION_COMPLETED ends the loop and is returned, and so does any
-                // non-OK reply.
+                // AUTHENTICATION_INITIATED, the break flag is clear, and any maximum wait has not
+                // run out. For example, an OK reply with AUTHENTICATION_COMPLETED ends the loop
+                // and is returned, and so does any non-OK reply.
                 responseString = webResult.Response;
-            } while (!string.IsNullOrWhiteSpace(responseString) && (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK && responseString.Contains("\"status\":\"AUTHENTICATION_INITIATED\"") && !BreakRegistrationAuthPollingStatus));
+            } while (!string.IsNullOrWhiteSpace(responseString) && (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK && responseString.Contains("\"status\":\"AUTHENTICATION_INITIATED\"") && !BreakRegistrationAuthPollingStatus)
+                && CanPollAgain(elapsed, maxWait));
 
             return responseString;
         }
 
-        public string RegistrationPollingStatus(string strCPRId, string ssn)
-        {
+        /// <summary>
+        /// Continues the registration while it shows REGISTRATION_IN_PROGRESS and returns the last
+        /// reply.
+        /// </summary>
+        /// <param name="strCPRId">Id placed in the request URL.</param>
+        /// <param name="ssn">Value sent in the request body.</param>
+        /// <param name="maxWait">
+        /// How long new passes may be started, or null for no limit. It works as in
+        /// RegistrationAuthPollingStatus. When the limit ends the polling, the returned reply
+        /// still shows REGISTRATION_IN_PROGRESS.
+        /// </param>
+        public string RegistrationPollingStatus(string strCPRId, string ssn, TimeSpan? maxWait = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             string responseString = "";
             RestClientServiceHandler rescClientServiceHandler = new RestClientServiceHandler(false);
             string vantageScorePollingBaseUrl = EvmeFen.Common.RestClient.ServiceEndpoints.Instance.ServiceBaseUrl;
@@ -166,10 +203,11 @@
                     webResult = rescClientServiceHandler.MakeHttpsRequest(vantageScorePollUrl, EvmeFen.Common.RestClient.HttpsMethod.Post, vantageScorePollBody, "*/*", "", true, "", false);
                 }
                 // The loop continues while the reply is non-empty, OK, and shows
-                // REGISTRATION_IN_PROGRESS. It reads no break flag, so it ends only when the
-                // server reports another status or a reply is empty or not OK.
+                // REGISTRATION_IN_PROGRESS. It reads no break flag, so without a maximum wait it
+                // ends only when the server reports another status or a reply is empty or not OK.
                 responseString = webResult.Response;
-            } while (!string.IsNullOrWhiteSpace(responseString) && (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK && responseString.Contains("\"status\":\"REGISTRATION_IN_PROGRESS\"")));
+            } while (!string.IsNullOrWhiteSpace(responseString) && (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK && responseString.Contains("\"status\":\"REGISTRATION_IN_PROGRESS\""))
+                && CanPollAgain(elapsed, maxWait));
 
             return responseString;
         }
